A stopped session can't be picked up where the listener left off. When a session is stopped, its quit position is recorded, but starting a session always plays from the beginning. Calling SetProgress beforehand does not help: initialising a session wipes the marker. Calling it afterwards only silences progress reports until the audio catches up. Callers need a way to initialise a session so that playback begins at a given position in milliseconds. Zero, negative values and positions at or beyond the session's length should start from the beginning, and the existing call must keep behaving as it does today.

Today InitSessionAsync resets LastProgress, SessionState, _currentTime, the progress row and the tracking data. It then looks up the session, prepares the player and calls Play(). The private play() takes the fresh-start branch for every state other than Paused, Playing and Stopped. That branch sets LastProgress to 0 and calls _audioPlayer.Play(), so audio always begins at the start of the file. The only position-related control a caller has is SetProgress, and it moves only the internal marker _currentTime, not the player.

Because the marker is reset inside InitSessionAsync, a SetProgress call made before initialising is lost. A call made after initialising is worse. play() has already started the audio at 0, and OnProgress only raises SessionProgressChangedEvent once the player position passes _currentTime. So SetProgress(90000) right after init leaves the listener hearing the session from 0 while no progress is reported for the first 90 seconds. The marker only does what its comment promises after a pause: the resume path calls Continue(_currentTime - _pauseTime, false).

Meanwhile stop() writes QuitPosition into the progress row in whole seconds, so the program does keep the information needed to resume. What is missing is a way to start a session from there.

My plan is to add an overload of InitSessionAsync that takes a trailing startPositionMs. The existing six-argument method simply forwards with 0. I don't change the existing signature with an optional parameter, because the method probably implements ISessionManager. An implementation with an extra parameter would no longer match the interface member, while a second overload leaves it untouched. The forwarding method loses its async keyword and returns the overload's Task directly. The overload still catches and logs everything inside its own try, so callers of the old method see the same behaviour, including the silent failure into ToBeStarted.

Milliseconds match SetProgress, which also takes milliseconds and stores seconds. A caller resuming from QuitPosition multiplies by 1000, and I say so in the doc comment.

The requested position is held in a new field, _startOffset, in seconds. It is zeroed together with _currentTime during the reset at the top of the overload. It is assigned only after PrepareSession has succeeded, because that is the first point at which the player can report Duration(). If the duration is positive and the offset is at or beyond it, the offset falls back to 0, so a stale quit position from a longer variant can't start a session past its end. If the player reports zero or less, I pass the offset through unchecked and let the player deal with it. Refusing to resume there would be wrong for players that only learn their length once they start. Negative or zero startPositionMs maps to 0.

For the jump itself, the code suggests two candidates. One is to fake a paused state, setting _pauseTime to 0 and _currentTime to the offset, and let play() take the resume branch. That would fire the g_session_resume tracking event, which a fresh start after init does not fire, and it would skip _audioPlayer.Play() for a player that has never started. I rule it out.

The other candidate stays in the fresh-start branch. After _audioPlayer.Play() returns true and an offset is pending, a small helper, startAtOffset, pauses the player at the beginning and calls Continue(offset, false). The file's own comment documents that as "resumes shifted by the gap". The player is probably at or very near 0 right after Play(), so the shift lands at the requested position. I pass false as the second argument, as the shifted resume in play() does, and keep true for the equal-positions quirk path. A player that refuses Play() still goes to OnSessionCompleted exactly as before, and the offset is not applied.

Inside the helper, the offset is consumed first, so _startOffset returns to 0 and a later fresh start, such as playing again after Completed, begins at the beginning. Then _currentTime and LastProgress are both set to the offset. Setting _currentTime matters for OnProgress. With the marker at the offset, the first tick that reads a position a little past it reports that value. The listener never gets a jump backwards to 0, and it never gets the long silence described above. LastProgress at the offset keeps the public property consistent with what the player is doing. _pauseTime is left alone, because the next real pause overwrites it together with _currentTime.

OnSessionCompleted already zeroes _currentTime, and I clear _startOffset beside it. That covers the case where play() finds no session info, or the player refuses to play, and the session ends at once. A leftover offset then can't leak into a later fresh start. InitSessionAsync resets it anyway, but a caller could call Play() again on a Completed session without re-initialising.

Tracking, StartTS stamping and SessionStarted stay exactly as they are. The first play still tracks no g_session_start, because InitSessionAsync leaves the state at ToBeStarted rather than Unknown, still stamps StartTS and still raises SessionStarted once. I deliberately add no start position to the tracking data. That dictionary is sent with every event, and adding a key there would change what the analytics backend receives.

Some comments have to be mended. The class header says InitSessionAsync "prepares the player and then plays", and I extend it to mention the optional start position. The comment on the fresh-start branch in play() says a fresh start resets LastProgress and asks the player to play, which would no longer be the whole story, so it gains the pending jump. The new field and the helper get comments of their own.

Two examples show the difference. Say a session is 600 seconds long and startPositionMs is 90000. Today this overload does not exist, and the nearest equivalent, init followed by SetProgress(90000), plays from 0 with no progress events until the player passes 90. With the change, _startOffset becomes 90.0 and play() calls Play(), Pause() and Continue(90, false). _currentTime and LastProgress become 90, and the first progress tick reports a value just above 90. With startPositionMs of 700000 against the same length, 700 is not less than 600, so the offset becomes 0 and the session plays from the start exactly as the old overload would. A startPositionMs of -5 also gives 0.

A test should pin down several things with a fake player. The old overload must never call Pause or Continue during init. The new overload with 90000 must call Continue with 90 and false after a successful Play. An offset at or beyond a positive duration must produce no Continue call. A refused Play must go to completion without a Continue call. A second fresh start after Completed must begin without any shift. Finally, after the jump a progress position below the offset must raise no event, while one above it raises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Plays one training session at a time through an audio player, tracks its state, reports progress
  * and raises start, cancel and completion events. InitSessionAsync resets state, looks up the
- * session's audio in the training database, prepares the player and then plays. Play, Pause and
+ * session's audio in the training database, prepares the player and then plays, from the beginning
+ * or, with the overload taking a start position, from that position. Play, Pause and
  * Stop drive the state machine and by default run on the UI thread. A repeating timer feeds
  * OnProgress, which only moves the reported position forward, and the player's Complete event ends
  * the session. A SessionProgressTable per session collects the start, quit and end timestamps that
@@ -61,6 +62,12 @@
         private double _currentTime;
         private double _pauseTime;
 
+        /// <summary>
+        /// Position in seconds at which the next fresh start begins; zero starts at the beginning.
+        /// It is set by InitSessionAsync and cleared once playback has jumped there.
+        /// </summary>
+        private double _startOffset;
+
 	    private bool _disposed;
 
         /// <summary>
@@ -187,8 +194,9 @@
 					_trackingManager?.TrackEventWithValue("g_session_resume", currentBaseTrackingData);
 				}
 
-				// A fresh start resets LastProgress and asks the player to play; when no session
-				// is loaded or the player refuses, the session is treated as completed at once.
+				// A fresh start resets LastProgress and asks the player to play, then jumps to a
+				// pending start position if there is one; when no session is loaded or the player
+				// refuses, the session is treated as completed at once.
 				if (!pauseDetetcted)
 				{
 					LastProgress = 0;
@@ -197,6 +205,10 @@
 						if (!_audioPlayer.Play())
 						{
 							OnSessionCompleted(null, null);
+						}
+						else if (_startOffset > 0)
+						{
+							startAtOffset();
 						}
 					}
 					else
@@ -239,6 +251,22 @@
 		}
 
 		/// <summary>
+		/// Moves a freshly started player to the pending start position: the player is paused at
+		/// the beginning and continued shifted by the offset, the same way a resume after
+		/// SetProgress is shifted. The offset is used only once, and the marker and LastProgress
+		/// move with it so progress is reported from there on.
+		/// </summary>
+		private void startAtOffset()
+		{
+			var offset = _startOffset;
+			_startOffset = 0;
+			_audioPlayer.Pause();
+			_audioPlayer.Continue(offset, false);
+			_currentTime = offset;
+			LastProgress = offset;
+		}
+
+		/// <summary>
 		/// Pauses playback.
 		/// </summary>
 		public void Pause(bool shouldForceUIThread = true)
@@ -318,7 +346,18 @@
 			}
 		}
 
-        public async Task InitSessionAsync(int trainingId, int sessionId, int duration, int instructionLevel, int sessionPosition, int userId)
+        public Task InitSessionAsync(int trainingId, int sessionId, int duration, int instructionLevel, int sessionPosition, int userId)
+        {
+            return InitSessionAsync(trainingId, sessionId, duration, instructionLevel, sessionPosition, userId, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a start position, but playback begins startPositionMs
+        /// milliseconds into the session, for example at the QuitPosition of an earlier attempt
+        /// (kept in seconds there, so multiply by 1000). Zero or less starts at the beginning, and
+        /// so does a position at or beyond the length of the prepared session.
+        /// </summary>
+        public async Task InitSessionAsync(int trainingId, int sessionId, int duration, int instructionLevel, int sessionPosition, int userId, int startPositionMs)
         {
             try
             {
@@ -327,6 +366,7 @@
                 LastProgress = 0;
                 SessionState = SessionState.ToBeStarted;
                 _currentTime = 0;
+                _startOffset = 0;
                 _currentSessionProgress = null;
                 currentBaseTrackingData = null;
 
@@ -337,6 +377,16 @@
                 _sessionInfo = await _databaseAccessor.GetSession(trainingId, sessionId, userId);
 
                 await _audioPlayer?.PrepareSession(_sessionInfo.URL);
+
+                // The start position is checked against the prepared session; a player that does
+                // not know its length yet (zero or less) gets the position unchecked.
+                var sessionLength = _audioPlayer.Duration();
+                var startOffset = startPositionMs > 0 ? startPositionMs * 0.001 : 0;
+                if (sessionLength > 0 && startOffset >= sessionLength)
+                {
+                    startOffset = 0;
+                }
+                _startOffset = startOffset;
 
                 _logger.LogMessage(LogLevel.Debug, "CreateSessionAsync");
 
@@ -404,6 +454,7 @@
 			{
 				SessionState = SessionState.Completed;
 				_currentTime = 0;
+				_startOffset = 0;
 				_logger.LogMessage(LogLevel.Debug, "Session Complete");
 
 				if (currentBaseTrackingData != null)
